The collision domain treats everything outside the bit surface as empty space. A point off the surface never collides, and a box sweeping towards an edge of the level finds nothing there, so objects can walk or fall straight off the map unless every level is drawn with a solid frame of pixels. There should be an option, off by default, that makes the area outside the surface solid for point tests, point sweeps, box overlap tests and box sweeps. Users set it through the `OffSurfaceIsSolid` property or when constructing the domain.

Today `CollideWithPoint` asks `bitSurface.IsOnSurface( point )` and returns the bit when the point is on the surface, and a hard `false` otherwise. The comment above that test says it plainly: a point off the surface never collides. The two point sweeps, `CollideWithHPointSweep` and `CollideWithVPointSweep`, hand the whole sweep to `bitSurface.ScanSurface` and only learn about set bits. Nothing anywhere asks whether the sweep crossed the edge of the surface. Since `CollideWithBoundingBox` is built from horizontal sweeps, and `CollideWithBoxSweep` is built from that and from the two point sweeps, the whole domain sees the outside of the surface as open air.

For a game where the surface is the level, that is the wrong default for many maps. A character that walks right off the last column or falls past the bottom row never gets a collision. The only fix available today is to paint a border of set bits into every surface, which wastes a row or column of usable level and is easy to forget. What is missing is a switch on the domain that says the outside is solid.

I make the switch a plain boolean field with a get/set property, defaulting to false, plus a second constructor that takes the flag alongside the surface and chains to the existing one. The existing one-argument constructor keeps its meaning. Code that builds a domain from a surface and probes it keeps getting exactly what it gets now: with the flag off, `CollideWithPoint( new Point( 0, 5 ) )` still returns the bit, and a 10 by 9 box at the origin still reports no overlap. I keep it a settable property rather than constructor-only because the surface itself is held by reference and can change under the domain. Toggling the border per level without rebuilding the domain fits that style.

For the point test the change is trivial. The off-surface branch returns the flag instead of `false`, and the comment and the `returns` documentation are mended to say that off-surface points collide only when the option is on.

The sweeps are the real work. I considered letting `ScanSurface` run as before and then patching the result, but I do not know how `ScanSurface` behaves once the scan leaves the surface or when it starts off it. The default path already calls it that way, and I leave that path untouched. In the solid-border path I only want to call it over the part of the sweep that lies on the surface. So the order is to find the edge first, then scan up to it.

To find the edge I walk the sweep pixel by pixel with `IsOnSurface`, which the file already uses. The walk starts at the start pixel and goes up to `distance` pixels beyond it, stepping by -1, 0 or 1 in x and y. It returns the offset of the first off-surface pixel, or -1 if the whole sweep stays on the surface. I cannot rely on a width or height member of the surface, so this per-pixel walk is the honest way to find the border. It costs the same order of work as the scan itself.

A single helper then does a solid-border point sweep for either direction. Both point sweeps call it right after they have normalised the delta to a non-negative distance and picked the scan direction. The horizontal sweep passes an x step of -1 for `ScanDirection.Left` and 1 otherwise. The vertical sweep passes a y step of -1 for `ScanDirection.Up` and 1 otherwise. If the edge is at offset 0 the sweep starts inside the border and collides at once. If the edge lies further along, the scan covers only `edge - 1` pixels, so `ScanSurface` never looks past the last on-surface pixel. A set bit found there wins, because it comes before the border. If none is found, the border itself is the hit, at offset `edge`. If there is no edge, the scan covers the full distance, exactly as the default path does.

Times follow the existing convention. The current code divides `pixelsScanned` by the delta, which tells me `pixelsScanned` is probably the offset of the hit from the start. I divide the border offset by the same full distance, so a border hit and a bit hit at the same pixel give the same time. For a zero-length sweep the current code reports 1.0 rather than dividing by zero. A small helper keeps that rule, so a zero-length sweep that starts off the surface reports time 1 as well, while a longer sweep that starts off it reports 0.

Here is an example, assuming a surface 10 pixels wide with an empty row 2. A horizontal sweep from (7, 2) to x = 12 currently scans 5 pixels, finds nothing and returns false with time 1.0. With the option on, x = 7, 8 and 9 are on the surface and x = 10 is off, so the edge is at offset 3. The scan covers 2 pixels past the start and finds nothing, so the sweep returns true with time 3 / 5 = 0.6. The point (12, 3) gives false today and true with the option on.

A second example is a vertical sweep from (4, -2) down to y = 3 on the same surface. Today the whole sweep goes to `ScanSurface` from an off-surface start. With the option on, the start pixel is off the surface, so the edge is at offset 0. The sweep returns true with time 0 and never calls `ScanSurface` with an off-surface start.

`CollideWithBoundingBox` and `CollideWithBoxSweep` need no changes of their own. They only use the two point sweeps, and through them the border. A box that pokes past an edge now overlaps, because one of its rows starts off the surface or runs into the edge. A box sweep that pushes the leading column or row over an edge reports a collision at that step, with the side flags set as for a wall. The box sweep computes its time from its own step count, so that stays as it is.

Some edge cases need care. With the option off, the new branch is skipped entirely, and the sweeps and the point test behave exactly as they do today. A sweep that stays fully on the surface with the option on gets edge -1 and scans the same distance as before, so its result is identical. A row entirely outside the surface, such as y below 0, hits at offset 0 whatever the x range. A box placed partly above the top of the map therefore overlaps at once, which is what a solid border should mean.

Tests should pin down several behaviours. With the default constructor, off-surface points and boxes behave as now. With the flag on, an off-surface point collides and an on-surface empty point does not. A horizontal and a vertical sweep running into each edge give the border offset over the distance as their time. A set bit just before the edge wins over the edge. A zero-length sweep off the surface reports time 1. Toggling the property after construction takes effect on the next query.

@@ -10,6 +10,7 @@
 	public class BitSurfaceCollisionDomain
 	{
 		protected BitSurface bitSurface = null;
+		protected bool offSurfaceIsSolid = false;
 		
 		/// <summary>
 		/// Returns the BitSurface instance that collisions are tested against
@@ -17,6 +18,17 @@
 		public BitSurface BitSurface
 		{
 			get { return bitSurface; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether everything outside the BitSurface is treated as solid.  When true, points off the surface
+		/// collide and sweeps stop at the first pixel that leaves the surface, so the surface edges act as walls.
+		/// Defaults to false, where the area outside the surface is empty.
+		/// </summary>
+		public bool OffSurfaceIsSolid
+		{
+			get { return offSurfaceIsSolid; }
+			set { offSurfaceIsSolid = value; }
 		}
 
 		/// <summary>
@@ -31,22 +43,34 @@
 		}
 
 		/// <summary>
+		/// Creates a BitSurface collision domain using the given BitSurface instance and border behaviour
+		/// </summary>
+		/// <param name="bitSurfaceRef">BitSurface instance</param>
+		/// <param name="offSurfaceIsSolidValue">True to treat everything outside the surface as solid</param>
+		public BitSurfaceCollisionDomain( BitSurface bitSurfaceRef, bool offSurfaceIsSolidValue ) : this( bitSurfaceRef )
+		{
+			offSurfaceIsSolid = offSurfaceIsSolidValue;
+		}
+
+		/// <summary>
 		/// Determines if a point collides with the collision domain
 		/// The point is considered off the surface if:
 		/// (point.X < 0 || point.X >= size.Width || point.Y < 0 || point.Y >= size.Height) == true
 		/// </summary>
 		/// <param name="point">Test point</param>
-		/// <returns>True if the point collided with the surface, false otherwise</returns>
+		/// <returns>True if the point collided with the surface, false otherwise.  A point off the surface collides
+		/// only when OffSurfaceIsSolid is true.</returns>
 		public bool CollideWithPoint( Point point )
 		{
-			// A point on the surface collides where its bit is set; a point off it never does
+			// A point on the surface collides where its bit is set; a point off it collides only
+			// when the area outside the surface is solid
 			if( bitSurface.IsOnSurface( point ) == true )
 			{
 				return bitSurface[point];
 			}
 			else
 			{
-				return false;
+				return offSurfaceIsSolid;
 			}
 		}
 
@@ -79,6 +103,14 @@
 				scanDirection = BitSurface.ScanDirection.Left;
 			}
 
+			// With a solid border, leaving the surface counts as a collision
+			if( offSurfaceIsSolid == true )
+			{
+				int xStep = ( scanDirection == BitSurface.ScanDirection.Left ) ? -1 : 1;
+
+				return SweepWithSolidBorder( start, scanDirection, xStep, 0, deltaX, out time );
+			}
+
 			// Test for collisions on the bit surface
 			if( bitSurface.ScanSurface( start, scanDirection, true, deltaX, out pixelsScanned ) )
 			{
@@ -129,6 +161,14 @@
 			{
 				deltaY *= -1;
 				scanDirection = BitSurface.ScanDirection.Up;
+			}
+
+			// With a solid border, leaving the surface counts as a collision
+			if( offSurfaceIsSolid == true )
+			{
+				int yStep = ( scanDirection == BitSurface.ScanDirection.Up ) ? -1 : 1;
+
+				return SweepWithSolidBorder( start, scanDirection, 0, yStep, deltaY, out time );
 			}
 
 			// Test for collisions on the bit surface
@@ -440,5 +480,92 @@
 			// No hit was found along the path, and time keeps its last value.
 			return false;
 		}
+
+		/// <summary>
+		/// Finds how far along a straight line the first pixel off the surface lies
+		/// </summary>
+		/// <param name="start">First pixel of the line</param>
+		/// <param name="xStep">X step per pixel (-1, 0 or 1)</param>
+		/// <param name="yStep">Y step per pixel (-1, 0 or 1)</param>
+		/// <param name="distance">Number of pixels past the start to examine</param>
+		/// <returns>The offset (0 to distance) of the first pixel off the surface, or -1 if every pixel is on it</returns>
+		protected int FindSurfaceEdge( Point start, int xStep, int yStep, int distance )
+		{
+			for( int i = 0; i <= distance; i++ )
+			{
+				Point point = new Point( start.X + xStep * i, start.Y + yStep * i );
+
+				if( bitSurface.IsOnSurface( point ) == false )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Converts a pixel offset along a sweep into a collision time in the space 0.0-1.0
+		/// </summary>
+		/// <param name="offset">Offset of the colliding pixel from the start of the sweep</param>
+		/// <param name="distance">Length of the sweep in pixels</param>
+		/// <returns>The collision time</returns>
+		protected static float SweepTime( int offset, int distance )
+		{
+			// A zero-length sweep reports time 1, matching the point sweeps
+			if( distance == 0 )
+			{
+				return 1.0f;
+			}
+
+			return (float) offset / (float) distance;
+		}
+
+		/// <summary>
+		/// Performs a horizontal or vertical point sweep where everything off the surface is solid
+		/// </summary>
+		/// <param name="start">Start point of the sweep</param>
+		/// <param name="scanDirection">Direction of the sweep</param>
+		/// <param name="xStep">X step per pixel matching scanDirection</param>
+		/// <param name="yStep">Y step per pixel matching scanDirection</param>
+		/// <param name="distance">Non-negative length of the sweep in pixels</param>
+		/// <param name="time">Set to the time of collision in the space 0.0-1.0</param>
+		/// <returns>True if the sweep hits a set bit or the edge of the surface, false otherwise</returns>
+		protected bool SweepWithSolidBorder( Point start, BitSurface.ScanDirection scanDirection, int xStep, int yStep, int distance, out float time )
+		{
+			int pixelsScanned = 0;
+			int edge = FindSurfaceEdge( start, xStep, yStep, distance );
+
+			// The sweep starts off the surface, so it is inside the solid border already
+			if( edge == 0 )
+			{
+				time = SweepTime( 0, distance );
+				return true;
+			}
+
+			// Only scan the part of the sweep that lies on the surface
+			int scanDistance = distance;
+
+			if( edge > 0 )
+			{
+				scanDistance = edge - 1;
+			}
+
+			if( bitSurface.ScanSurface( start, scanDirection, true, scanDistance, out pixelsScanned ) )
+			{
+				time = SweepTime( pixelsScanned, distance );
+				return true;
+			}
+
+			// No set bit before the edge, so the sweep hits the border itself
+			if( edge > 0 )
+			{
+				time = SweepTime( edge, distance );
+				return true;
+			}
+
+			time = 1.0f;
+			return false;
+		}
 	}
 }
